The compiler interface that emitting plugins work against has a rule that every BeginScope needs a matching EndScope, but only a comment upholds it. If a plugin returns early or throws in between, the scope stays open and later code runs inside it. Getting a result out is just as manual, because bindings made in a scope belong to it. Plugin authors should be able to open a scope that always closes, start it with a set of bindings, and choose which results the surrounding code still sees. Existing plugins and compiler implementations must keep working unchanged.

IPatchCompiler exposes scopes as two bare calls, BeginScope and EndScope. The comment above them says each must be matched by the other and that bindings and locals made in between belong to that scope. Nothing in the types helps a plugin keep that promise. IEmittingPlugin.Emit receives the compiler and a statement list, so each plugin that wants a scope has to write the pairing itself, and its contract says nothing about scopes at all.

The failure is easy to picture. A plugin calls BeginScope at depth one, so the compiler is at depth two, and then something in the middle throws or a branch returns early. EndScope is never reached. If a caller catches the exception and carries on with the next node, that node binds its symbols at depth two, and the next EndScope, meant for another scope, closes the leaked one instead. The damage shows up far from the plugin that caused it.

The second awkward point is results. Since bindings belong to the scope, anything the surrounding code should read afterwards has to be fetched with GetExpression before EndScope and bound again after it. The order matters in both directions: fetching too late may find nothing, and binding too early puts the symbol into the scope that is about to go away. That is a small dance every author has to know, and the current comments only hint at it.

What I want is one object that stands for an open scope. Constructing it begins the scope and disposing it ends the scope, so a using statement gives the pairing on every path, including exceptions. The same object is the natural place to remember which bindings should survive, because it alone knows the moment when the inner scope is gone and the enclosing one is current again.

I considered adding a member to IPatchCompiler. That would force every implementation to change, and the program already has one with public BeginScope, EndScope, CreateLocal and Bind methods. An extension method on the interface reaches the same callers and asks nothing of implementers. BeginScope and EndScope stay exactly as they are, so plugins that pair them by hand still compile and behave the same.

I also considered a helper that takes a delegate and runs it between the two calls. It would close the scope reliably, but an emitting method usually obtains blocks and expressions in the middle of its work, and passing those out of a lambda is clumsy. A disposable object leaves the plugin's control flow alone. I make it a sealed class and not a struct, because a copied struct would carry its own closed flag and two copies could each end a scope.

Closing has to be idempotent for the same reason. EndScope takes no argument, so a second call does not harmlessly repeat the first; it ends whatever scope is innermost at that point. With the flag set before EndScope runs, disposing twice at depth two goes to depth one and stays there. Without it the second call would go to depth zero and take the enclosing bindings along.

Exports come in two forms. With only a symbol, the expression is looked up at once through GetExpression, while the scope is still open. With a symbol and an expression, the plugin can hand an inner result to a different outer symbol, which I expect to be the common case for a node that compiles an inner patch and binds its own output pin to what came out. Both record into a dictionary, so exporting a symbol twice keeps the last expression and leads to one Bind on close.

Take an output pin p that should yield expression e. Under the present interface, calling Bind(p, e) between BeginScope and EndScope leaves p belonging to the inner scope, and the author has to remember to bind it again outside. With the new scope object, Export(p, e) records the pair, closing calls EndScope first and then Bind(p, e), and p is bound in the enclosing scope where the following code looks for it.

Starting a scope with bindings needs some care about evaluation. A caller may pass a lazy query that calls GetExpression for each value. Suppose a yields 1 and b yields 2 outside, and the query maps a to the expression of b and b to the expression of a. Enumerated inside the new scope, a becomes 2 first, and the lookup for b then finds 2 as well. I therefore read the whole sequence into a list before beginning the scope, which gives a as 2 and b as 1. It also means that a query that throws does so before any scope exists.

Bind itself can still fail after the scope has begun, and then the caller never receives the object to dispose. So the method that takes bindings closes the scope in a catch block and rethrows. The sequence is generic over the symbol type, because a dictionary keyed by IPinDefinitionSymbol, the kind that Call already takes, does not convert to one keyed by object.

Exports do not extend the lifetime of locals. The existing comment says locals belong to their scope as well, so an expression that reads an inner local is not fit to be exported; the local has to be created before the scope is opened. The helper has no cheap way to check this, since an expression can be arbitrarily deep, so I state it on CreateLocal and on the export methods. Likewise scopes must be closed innermost first, which nested using statements give for free. An export made after closing has no effect, and I document that exports belong before the close.

If an exception unwinds through the using statement, exports recorded up to then are still bound outside. That seems acceptable to me: they were valid when they were recorded, and the important part, ending the scope, happens before any of them is bound. The comments on Emit, Compile, BeginScope and Bind should point to the new way too, because authors read the interface first and would otherwise keep writing the pair by hand.

Tests can use a small fake compiler that keeps a stack of dictionaries. They should pin that the depth returns to its starting value after normal use, after an exception in the body and after a Bind that fails during opening; that disposing twice ends one scope only; that an exported symbol is readable outside while one merely bound inside is not; that the last of two exports wins; and that the swapped bindings come out swapped. How the real compiler treats a symbol that is already bound in the enclosing scope still has to be checked, though an export does no more there than a direct Bind call.

@@ -68,7 +68,8 @@
     {
         /// <summary>
         /// Appends the node's code to the given statement list; statement order there is execution
-        /// order.
+        /// order. Scopes begun on the compiler must be ended again when this returns or throws, see
+        /// <see cref="PatchCompilerExtensions.OpenScope(IPatchCompiler)"/>.
         /// </summary>
         void Emit(IPatchCompiler compiler, IPatchSymbol patch, INodeSymbol node, List<IStatement> statements);
     }
@@ -165,6 +166,10 @@
 
 namespace VL.Lang.Platforms.CIL
 {
+    /// <summary>
+    /// What an emitting plugin works with while its node is compiled. Helpers built on top of it are
+    /// found in <see cref="PatchCompilerExtensions"/>.
+    /// </summary>
     public interface IPatchCompiler
     {
         /// <summary>
@@ -211,7 +216,8 @@
         IFieldReference GetField(IFieldDefinitionSymbol fieldSymbol);
 
         /// <summary>
-        /// Compiles a patch symbol by emitting code for nodes it contains.
+        /// Compiles a patch symbol by emitting code for nodes it contains. Open a scope around the
+        /// call to keep bindings meant only for this patch away from the surrounding code.
         /// </summary>
         /// <param name="patch">The patch symbol to compile</param>
         /// <param name="statements">The final list of IL code for a collection of nodes.</param>
@@ -220,16 +226,22 @@
 
         /// <summary>
         /// Each BeginScope must be matched by an EndScope; bindings and locals made in between
-        /// belong to that scope.
+        /// belong to that scope. Prefer <see cref="PatchCompilerExtensions.OpenScope(IPatchCompiler)"/>,
+        /// which takes care of the matching call.
         /// </summary>
         void BeginScope();
         void EndScope();
 
+        /// <summary>
+        /// The local belongs to the current scope. Create it before opening an inner scope if
+        /// expressions exported from there read it.
+        /// </summary>
         ILocalDefinition CreateLocal(string name, ITypeReference type);
 
         /// <summary>
         /// Bind associates a symbol with the expression that yields its value; GetExpression later
-        /// looks it up.
+        /// looks it up. Use <see cref="PatchCompilerScope.Export(object)"/> to keep a binding beyond
+        /// the scope it was made in.
         /// </summary>
         IExpression GetExpression(object symbol);
         void Bind(object symbol, IExpression expression);
@@ -243,4 +255,83 @@
         /// </summary>
         IExpression Call(IOperationDefinitionSymbol operation, IReadOnlyDictionary<IPinDefinitionSymbol, IExpression> arguments);
     }
+
+    /// <summary>
+    /// An open scope of a patch compiler. Disposing it ends the scope and binds everything that was
+    /// exported in the enclosing one. Nested scopes must be disposed innermost first.
+    /// </summary>
+    public sealed class PatchCompilerScope : IDisposable
+    {
+        private readonly IPatchCompiler compiler;
+        private readonly Dictionary<object, IExpression> exports = new Dictionary<object, IExpression>();
+        private bool closed;
+
+        internal PatchCompilerScope(IPatchCompiler compiler)
+        {
+            this.compiler = compiler;
+            compiler.BeginScope();
+        }
+
+        /// <summary>
+        /// Keeps the current binding of the symbol for the enclosing scope. Call this before the
+        /// scope is disposed. The expression must not read locals created in this scope.
+        /// </summary>
+        public void Export(object symbol)
+        {
+            Export(symbol, compiler.GetExpression(symbol));
+        }
+
+        /// <summary>
+        /// Binds the symbol to the expression in the enclosing scope once this one has ended. The
+        /// last export of a symbol wins. The same restrictions on timing and locals apply.
+        /// </summary>
+        public void Export(object symbol, IExpression expression)
+        {
+            exports[symbol] = expression;
+        }
+
+        public void Dispose()
+        {
+            // EndScope always ends the innermost scope, a second call would hit the enclosing one
+            if (closed)
+                return;
+            closed = true;
+
+            compiler.EndScope();
+            foreach (var export in exports)
+                compiler.Bind(export.Key, export.Value);
+        }
+    }
+
+    public static class PatchCompilerExtensions
+    {
+        /// <summary>
+        /// Begins a scope that ends when the returned object is disposed. Meant for using statements.
+        /// </summary>
+        public static PatchCompilerScope OpenScope(this IPatchCompiler compiler)
+        {
+            return new PatchCompilerScope(compiler);
+        }
+
+        /// <summary>
+        /// Begins a scope in which the given symbols are already bound. The bindings are evaluated
+        /// in the enclosing scope, so they can't see each other.
+        /// </summary>
+        public static PatchCompilerScope OpenScope<TSymbol>(this IPatchCompiler compiler, IEnumerable<KeyValuePair<TSymbol, IExpression>> bindings)
+        {
+            var evaluatedBindings = bindings.ToList();
+            var scope = new PatchCompilerScope(compiler);
+            try
+            {
+                foreach (var binding in evaluatedBindings)
+                    compiler.Bind(binding.Key, binding.Value);
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+    }
 }
